The range view model can start out with a selection that breaks its own rule absMin ≤ selMin ≤ selMax ≤ absMax. For a parameter whose current value is negative, the selected maximum lands below the selected minimum. For units with an offset, such as temperatures, the starting selection is not half to twice the displayed value.

Separately, the selection and step-count setters raise PropertyChanged when a request is clamped back to the value already stored, so listeners hear of changes that never happened.

The starting selection should always be ordered, stay within the limits and follow the displayed value. Change events should fire only when a stored value actually changes.

This view model promises in its summary that absMin ≤ selMin ≤ selMax ≤ absMax. The four range setters work hard to keep that promise. The constructor, however, builds the starting selection in a way that can break it before any setter is called.

When the current type has a value, the constructor fixes absMin at 0 and absMax at a quarter of decimal's maximum. It then sets selMin to the larger of absMin and ConvertFromInternalUnits(curValue * 0.5). It sets selMax to the smaller of absMax and ConvertFromInternalUnits(curValue * 2).

Two things go wrong here. The first is that each bound is clamped on one side only, and the two results are never ordered. For a current value of -300 mm, half is -150 and twice is -600. The old lines give selMin = max(-150, 0) = 0 and selMax = min(-600, absMax) = -600. The selected maximum now sits below both the selected minimum and absMin. The dialog casts these doubles to decimal and pushes them into its numeric controls, and the maximum control's lower limit is probably tied to the absolute minimum. An out-of-order value like -600 would then probably make the control reject the assignment with an exception.

The second problem is the order of scaling and conversion. The code halves and doubles the internal value and converts afterwards. That matches "half to twice the displayed value" only when the conversion is a pure factor, as it is for lengths. Revit stores temperatures in kelvin internally. A parameter showing 20 °C holds 293.15. Halving gives 146.575 K, which converts to -126.575 °C and is then clamped to 0. Doubling gives 586.3 K, which converts to 313.15 °C. The user sees a starting range of 0 to 313.15 instead of the 10 to 40 that the comment promises.

I fix both problems together. The current value is converted to display units once, and then half and twice of that displayed value are computed. The smaller of the two becomes the lower bound and the larger becomes the upper bound. Each bound is then clamped into [absMin, absMax] on both sides. Under the new lines, -300 mm gives lower -600 and upper -150, and both clamp to 0, so the selection is 0 to 0. That is degenerate but valid, and it is the same shape the undefined branch already uses. For 20 °C the selection becomes 10 to 40. For 1200 mm it is still 600 to 2400, because the conversion is linear there.

I considered lowering absMin to admit negative current values. The constructor deliberately fixes absMin at 0 in both branches, though, and changing that limit would change what the dialog allows for every parameter. That is a separate decision, so I keep the limits as they are and only make the selection respect them.

The clamp on both sides also covers the far end. If half of the displayed value were ever above absMax, the old code would set selMin above absMax while selMax stopped at absMax. Clamping both into the same interval after ordering makes selMin ≤ selMax hold by construction, because min(a, b) ≤ max(a, b) and clamping is monotone.

The second half of the work is the notifications. SelMinValue compares the requested value with selMinValue before clamping. Its own comment admits this. If selMin is already at absMin 0 and someone asks for -5, the request differs from 0, so the setter clamps it to 0, stores 0 and raises "SelMinValue" anyway. SelMaxValue has the same shape, with requests above absMax when selMax already sits at absMax, or below selMin when it already equals selMin. NumSteps does the same when asked for 0 or a negative count while already at 1. In each case the event reports a change to a value that stays exactly as it was.

The AbsMinValue and AbsMaxValue setters do not have this flaw. They store the requested value unclamped and raise each cascaded event only when a flag says that field moved. The three other setters should match that. I move the clamping in front of the comparison, then store and notify only if the clamped value differs from the stored one. This changes no stored result. Every request that used to produce a given stored value still produces it, and only the no-op events disappear.

With this order, setting SelMinValue to -5 when selMin is 600 and absMin is 0 still stores 0 and raises the event once. Setting it to -5 again afterwards now raises nothing. Setting NumSteps to 1 from 10 still raises "NumSteps". Setting NumSteps to 0 from 1 now raises nothing, whereas before it raised an event while numSteps stayed 1.

Some comments become false, so I rewrite them. The SelMinValue comment says the equality test uses the requested value before clamping, and that stops being true. The SelMaxValue and constructor comments need to describe the new order. I also extend the class summary to say that the constructor's starting selection follows the same ordering and that events are raised only for real changes.

The callers keep working as they are. The dialog test sets SelMaxValue to 100, SelMinValue to -5, AbsMaxValue to 2000 and AbsMinValue to 150. Each of those either changes a stored value, and still notifies, or hits the unchanged absolute setters. The generate test sets NumSteps to 1 and expects CalculateStepValue(0) to be 600. That depends on a starting selMin of 600, which a linear 1200 mm value still yields under the new constructor.

A test should pin down three things. A negative current value must give selMin ≤ selMax, both within the limits. Clamping a selection request back to the value already stored must raise no PropertyChanged. NumSteps set to 0 while already 1 must stay silent. The temperature case needs a document with such a parameter, so it is probably easier to cover with a linear unit and the negative case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one family parameter's range as absolute limits, selected bounds and a step count. The
-    /// setters keep absMin &lt;= selMin &lt;= selMax &lt;= absMax.
+    /// constructor and the setters keep absMin &lt;= selMin &lt;= selMax &lt;= absMax, and the setters
+    /// raise PropertyChanged only for a property whose stored value actually changes.
     /// </summary>
     public class DoubleParameterRangeSelectorViewModel : INotifyPropertyChanged 
     {
@@ -44,11 +45,19 @@
                 //Some values seem reasonable
                 absMinValue = 0;
                 absMaxValue = Decimal.ToDouble(Decimal.MaxValue) * 0.25;
-                // The selection spans half to twice the current value, converted from internal
-                // units to display units. For example, a current value of 1200 mm gives 600 to
-                // 2400.
-                selMinValue = Math.Max(UnitUtils.ConvertFromInternalUnits(curValue.Value * 0.5, revitParameter.DisplayUnitType), absMinValue);
-                selMaxValue = Math.Min(UnitUtils.ConvertFromInternalUnits(curValue.Value * 2, revitParameter.DisplayUnitType), absMaxValue);
+                // The current value is converted from internal units to display units first, and
+                // the selection then spans half to twice the displayed value. For example, a
+                // current value of 1200 mm gives 600 to 2400. Scaling after the conversion keeps
+                // this true for units with an offset, such as temperatures.
+                double displayValue = UnitUtils.ConvertFromInternalUnits(curValue.Value, revitParameter.DisplayUnitType);
+                double half = displayValue * 0.5;
+                double twice = displayValue * 2;
+
+                // For a negative value twice lies below half, so the smaller one becomes the
+                // lower bound. Both bounds are then kept within the absolute limits, so selMin
+                // never ends up above selMax: -300 mm gives a selection of 0 to 0.
+                selMinValue = Math.Min(Math.Max(Math.Min(half, twice), absMinValue), absMaxValue);
+                selMaxValue = Math.Min(Math.Max(Math.Max(half, twice), absMinValue), absMaxValue);
                 numSteps = 10;
                 activated = true;
             }
@@ -172,18 +181,19 @@
             }
             set
             {
-                // The equality test uses the requested value before clamping. The value is clamped
-                // to absMin first and then to selMax, so with 600 to 2400 selected, 3000 becomes
-                // 2400 and -5 becomes the absMin of 0.
+                // The value is clamped to absMin first and then to selMax, and only then compared
+                // with the stored value. With 600 to 2400 selected, 3000 becomes 2400 and -5
+                // becomes the absMin of 0; asking for -5 again once selMin is 0 changes nothing
+                // and raises no event.
+                //Correct the value w.r.t. the abs-values
+                if (value < absMinValue)
+                    value = absMinValue;
+                if (value > selMaxValue)
+                    value = selMaxValue;
+
+                //Set it, but only report a real change
                 if (value != selMinValue)
                 {
-                    //Correct the value w.r.t. the abs-values       
-                    if (value < absMinValue)
-                        value = absMinValue;
-                    if (value > selMaxValue)
-                        value = selMaxValue;
-
-                    //Set it
                     selMinValue = value;
                     RaisePropertyChanged("SelMinValue");
                 }
@@ -199,16 +209,17 @@
             set
             {
                 // Clamped to absMax first and then to selMin, so the stored value never falls
-                // below the selected minimum.
+                // below the selected minimum. The comparison uses the clamped value, so a request
+                // that clamps back to the stored value raises no event.
+                //Correct the value w.r.t. the abs-values
+                if (value > absMaxValue)
+                    value = absMaxValue;
+                if (value < selMinValue)
+                    value = selMinValue;
+
+                //Set it, but only report a real change
                 if (value != selMaxValue)
                 {
-                    //Correct the value w.r.t. the abs-values       
-                    if (value > absMaxValue)
-                        value = absMaxValue;
-                    if (value < selMinValue)
-                        value = selMinValue;
-
-                    //Set it
                     selMaxValue = value;
                     RaisePropertyChanged("SelMaxValue");
                 }
@@ -223,10 +234,10 @@
             }
             set
             {
+                //Double check this is possible, then commit only a real change
+                value = Math.Max(value, 1);
                 if (numSteps != value)
                 {
-                    //Double check this is possible, then commit
-                    value = Math.Max(value, 1);
                     numSteps = value;
                     RaisePropertyChanged("NumSteps");
                 }
